The item walk in func_800B3FAC leaves no account of what it did. It is impossible to tell how many records and groups it passed, which group types turned up, how many items had fields cleared, or whether any group reused an item size left over from earlier or claimed more items than its record had left. Checking a cull change therefore means stepping through guest memory by hand. After each walk that returns normally, host code should be able to read these totals for the object just handled, with guest memory, registers and the existing call unchanged.

The walk goes record by record, reads each record's item total into T9, then reads a type and an item count from every group header. All of that lives in registers that are overwritten on the next pass. By the time S0 to S4 are reloaded on the way out, nothing remains to say what was seen. The only host-side hook near the top is EntityProbe.Enter, which is handed the object pointer and a constant, so it can tell that a walk began but not what the walk found.

That matters because two kinds of group are easy to misread. Types of 16 and above bypass the table and arrive at CASE_9 with T5 at 0 and whatever item size A2 already held. The table address 0x800B40C4 jumps straight to CASE_9 with the same effect. Both are accepted silently. If the size left in A2 is wrong for such a group, the first sign is strange data much later, a long way from the cause.

I want a small value that describes one finished walk, readable from host code straight after the call. It holds the object address, the record count, how many records were empty, the group count, a bit per table type seen, the groups that carried an item size over, the groups whose count was larger than what the record had left, and the items skipped and cleared. I also want the number of two-byte fields zeroed, because a layout sets T5 to the number of fields and an item count alone hides that difference.

The counts belong in a local while the walk runs, and should be copied to a static only at the normal return. Incrementing statics directly would be shorter, but the loop polls interrupts at the top of each record, and I assume a handler could probably reach this routine again. With a local, an inner walk publishes its own result and the outer one publishes its own when it finishes, so the two never mix. It also means a reader never sees half a walk.

A struct suits this better than a class. There is no allocation per walk, no null state before the first one, and a caller who copies it keeps a stable snapshot. The price is that copying it is not atomic, so it is meant to be read on the thread that made the call. I say so in the comment instead of adding a lock to a routine that has no other need of one.

I considered returning the totals from the method itself. The routine is called as a plain statement with the context and the memory object, and other recompiled routines share that shape, so I would rather keep the signature as it is. I also considered having the walk stop or correct itself when a group claims too many items. That would alter what ends up in guest memory, and the aim here is to observe. Reporting the condition comes first; whether to act on it is a separate decision.

Not every path reaches the normal return. An address that matches no known label goes to the dispatcher and returns from there, and some matched addresses jump into the later section that releases a different frame. In those cases the static keeps the result of an earlier walk, which could mislead someone who reads it blindly. A running number of completed walks solves that: if it has not moved across a call, the summary is not from that call. It is cheaper and clearer than trying to describe a partial walk.

Take a record whose total is 5 with a single group of type 20 and count 5. Today V1 becomes 20, the comparison with 16 gives 0, and the group goes through CASE_9 without a trace. With the totals in place, the same input gives one record, one group, one carried size, five skipped items, no cleared items and an empty type mask, since 20 is outside the table. The registers the walk relies on hold the same values in both cases.

Now take a record with total 2 and one group whose layout sets T5 to 3, also with count 2. The clearing itself is as before, but the summary shows two cleared items and six cleared fields, and the bit for that type is set in the mask. If the count were 8 against a total of 5, the overrun test compares 8 with 5 and counts one overrun. An exact fit, 5 against 5, must not count, so the comparison has to be strictly greater.

The overrun test uses the low 16 bits of T9, because that is the width in which the remaining total is meaningful. Once one group has overrun, the remaining value has probably wrapped to something large, so later groups in that record are unlikely to trip the test again. The number is therefore best read as zero or not zero, and I note that beside the field. A group with count zero still counts as a group, but adds nothing to the item totals.

An object with no records should still publish a summary: its address, zeros everywhere else, and the completed number one higher. Placing the publishing step ahead of the register reloads covers this, since the empty case and the full case meet there. None of the new statements assign to a register or touch guest memory, so the guest cannot notice them. The cost is a few local additions per group, which is small beside the memory reads already made for each header.

Tests should build a small object in memory and compare the summary with hand-counted values. The cases worth pinning are an object with no records, a record with total zero, a type of 16 or more, a table entry holding 0x800B40C4, a three-field and a four-field layout, and a count one above the remaining total next to one exactly equal to it. One further case should use an unmatched table address and check that the completed number stays put. Comparing guest memory and registers with a run that lacks the totals would confirm the walk is undisturbed.

@@ -16,6 +16,42 @@
 {
     public static partial class CullPatch
     {
+        // Totals for one walk of func_800B3FAC over an object's records. Host-side only: nothing
+        // here is stored in guest memory or in a guest register.
+        public struct ItemWalkTally
+        {
+            // Guest address of the object that was walked (A0 on entry).
+            public uint ObjectAddress;
+            // Records processed, including the empty ones.
+            public uint Records;
+            // Records whose item total was zero, so their group list was not read.
+            public uint EmptyRecords;
+            // Group headers read across all records.
+            public uint Groups;
+            // Bit n is set when a group of table type n (0 to 15) was met.
+            public uint TypesSeen;
+            // Groups that set no item size of their own and used the one already in A2.
+            public uint CarriedSizeGroups;
+            // Groups whose count was above the items left in their record. The remaining total
+            // wraps after the first one, so read this as zero or not zero.
+            public uint OverrunGroups;
+            // Items passed over without clearing anything.
+            public uint SkippedItems;
+            // Items that had their fields cleared.
+            public uint ClearedItems;
+            // Two-byte fields zeroed, three or four for each cleared item.
+            public uint ClearedFields;
+        }
+
+        // Totals of the latest walk that reached the normal return. Read it on the thread that made
+        // the call, because the copy is not atomic.
+        public static ItemWalkTally LastItemWalk;
+
+        // Goes up by one each time LastItemWalk is replaced. A walk that leaves through the
+        // dispatcher or the second table's routines changes neither, so an unchanged value means
+        // LastItemWalk belongs to an earlier call.
+        public static uint ItemWalksCompleted;
+
         public static void func_800B3FAC(CpuContext c, IMemory m)
         {
             // The IMemory argument is cast to PSMemory, so callers must pass that concrete type or
@@ -24,6 +60,10 @@
             // The incoming object pointer is handed to EntityProbe.Enter here, before A0 is reused
             // as the record count and then as the group cursor.
             EntityProbe.Enter(c.A0, 2);
+            // The totals stay in a local until the walk is done, so a nested call made while
+            // interrupts are polled cannot mix its counts with these.
+            ItemWalkTally tally = new ItemWalkTally();
+            tally.ObjectAddress = c.A0;
             // Reserves a 56-byte frame; S0 to S4 go to SP+32..SP+48 and are reloaded before the
             // normal return, so the caller sees them unchanged.
             c.SP = c.SP - 56;
@@ -70,6 +110,11 @@
                     // T9 is the record's total item count across all its groups; the inner loop
                     // subtracts each group's count until the low 16 bits reach zero.
                     c.T9 = pm.ReadU16(c.S0 - 8);
+                    tally.Records++;
+                    if (c.T9 == 0u)
+                    {
+                        tally.EmptyRecords++;
+                    }
                     c.A0 = pm.ReadU32(c.S0);
                     // A record whose total is zero is passed over without reading its group list.
                     if (c.T9 != 0)
@@ -85,6 +130,21 @@
                             c.V0 = pm.ReadU16(c.A0);
                             c.T8 = pm.ReadU16(c.A0 + 2);
                             c.V1 = c.V0 & 0xffff;
+                            tally.Groups++;
+                            // T9 still holds the items left before this group; an exact fit is not
+                            // an overrun.
+                            if (c.T8 > (c.T9 & 0xffff))
+                            {
+                                tally.OverrunGroups++;
+                            }
+                            if (c.V1 < 16u)
+                            {
+                                tally.TypesSeen |= 1u << (int)c.V1;
+                            }
+                            else
+                            {
+                                tally.CarriedSizeGroups++;
+                            }
                             c.V0 = c.V1 < 16u ? 1u : 0u;
                             // Types 16 and above bypass the table and reach CASE_9 with T5 = 0.
                             // Only the header is skipped, and A2 keeps the item size of the
@@ -130,7 +190,12 @@
                                     {
                                         if (target == 0x800B40A0u) goto CASE_7;
                                         if (target == 0x800B40C0u) goto CASE_8;
-                                        if (target == 0x800B40C4u) goto CASE_9;
+                                        if (target == 0x800B40C4u)
+                                        {
+                                            // A table type that sets no item size either.
+                                            tally.CarriedSizeGroups++;
+                                            goto CASE_9;
+                                        }
                                     }
                                 }
                                 else if (target <= 0x800B4AC0u)
@@ -227,6 +292,15 @@
                             // Reached with A2 holding the item size. The address 0x800B40C4 jumps
                             // straight here, so it keeps the previous A2 and T5 = 0.
                             CASE_9:
+                            if ((int)c.T5 > 0)
+                            {
+                                tally.ClearedItems += c.T8;
+                                tally.ClearedFields += c.T5 * c.T8;
+                            }
+                            else
+                            {
+                                tally.SkippedItems += c.T8;
+                            }
                             if ((int)c.T5 <= 0)
                             {
                                 c.V0 = c.T8 & 0xffff;
@@ -335,6 +409,9 @@
                 }
                 c.S0 = c.S0 + 44;
             }
+            // Publishes the totals; an object without records gets here too, with zero counts.
+            LastItemWalk = tally;
+            ItemWalksCompleted++;
             // Reloads S0 to S4 from the slots written at entry and releases the 56 bytes.
             c.S4 = pm.ReadU32(c.SP + 48);
             c.S3 = pm.ReadU32(c.SP + 44);
